Setting deliveries as delivered works on exactly one order per action today. When a driver comes back with several finished deliveries, the client has to build a separate action for each of them, although they belong to one step. Let a single SetDeliveryDelivered action take further delivery orders beside Order, each locked, checked, marked as delivered and recorded as changed like the first. An order named twice must be locked and delivered only once, a missing entry among the further orders must be rejected up front, and the action's text should list all orders. Actions that set only Order must behave as now.

The action is built around one property, Order, and every step reads it directly. The locking method yields an id if Order is an IEntity, the argument check rejects a null Order, the stub check branches on whether Order is an INewEntityStub, WriteChanges resolves one builder from it, and ToString prints it. Nothing in these steps depends on there being only one order. The limit comes purely from the shape of the input, so marking three deliveries takes three actions that differ only in that one value.

I keep Order as it is and put an optional list, AdditionalOrders, next to it. Turning Order into a collection would be tidier on paper, but it would break whoever sets it today. Making Order optional once a list is given is the other tempting form, but then the present ArgumentNullException for SetDeliveryDelivered.Order would have to depend on a second property. With Order still required and the list additive, an action that never touches the list keeps its meaning and its failure for a missing Order.

The steps should not each have to know about two properties, so a small private iterator, GetAllOrders, yields Order first and then whatever the list holds, treating a null list as empty. Each step then loops over that sequence with the logic it already has. I type the property as IReadOnlyList rather than a bare IEnumerable because the sequence is walked several times, once per step, and a lazily computed source could give different stubs on each walk. An array and a List both fit that type, and both are serializable, which matters because the class carries the Serializable attribute's neighbours in spirit: its stubs travel with it, probably across a process boundary.

Locking is the first place where more than one order changes something real. Under the present lines an action for an existing order with id A yields just A. If the caller names A in Order and A and B in the list, a plain loop would yield A, A, B, and I do not know whether the code that takes the locks tolerates a repeated id. A HashSet of ids already yielded settles it: the sequence becomes A, B, in the order given. New-entity stubs that are not an IEntity still contribute nothing, so an action holding only such stubs still gives an empty sequence.

The same duplicate matters more in WriteChanges, where a second call to the deliveries service for an order that is already delivered could well fail. Comparing ids there would not cover orders created earlier in the session, since two different stubs can point at one created order and may have no id at all. So I compare the resolved builders instead and only apply and record a builder the first time it turns up. This rests on GetDeliveryOrder handing back the same builder for the same order, or on builders that compare equal; given that it draws on createdEntities and CachedEntities, that is probably so, but it is worth checking.

Failure halfway needs a thought. Today, if the service call throws, the order is not recorded as changed and the exception leaves the method. With several orders, the ones before the failing one have been applied and recorded, the failing one is not recorded, and the later ones are not touched. I let the exception out just as before rather than collecting errors and carrying on, because a partly honoured action would be harder for a caller to understand. Whether the session then drops all pending changes is decided by the code that runs the actions; it probably does, since an edit session can already hold several actions of which a later one fails.

A null inside the list would otherwise surface late, in the cast and lookup helpers, with a message that says little about the cause. The argument check therefore also walks the sequence and throws an ArgumentNullException naming SetDeliveryDelivered.AdditionalOrders. Since Order has already been checked at that point, a null met in the loop can only come from the list. An empty list is harmless and means the same as no list.

The stub check keeps both of its branches and its casts; it just runs them for each stub. A session can therefore mix an order created by an earlier action with orders that already exist, and each gets the check that suits its kind. The first stub that fails stops the loop, as a failing Order does now.

ToString needs care because its text may end up in messages people read. For one existing order with id A, the present lines give SetDeliveryDelivered: Order="A", and the new ones give exactly the same, as joining a single item adds no separator. With B in the list the new text is SetDeliveryDelivered: Order="A, B". A null Order still prints as null, and a stub without an id still prints its own text. I print duplicates as given here, because this text describes what was asked for, not what was done.

Tests should first pin the single-order case: same lock id, same exception for a missing Order, same text. Then an action with A in Order and A and B in the list should yield A and B once each, call the service once per order, and record both as changed. A list with a null entry should fail in the argument check before anything is written. A mixed case, with a new-entity stub in Order and an existing order in the list, should lock only the existing one and deliver both. Finally, a service failure on the second order should leave the second unrecorded and let the exception through.

@@ -3,7 +3,8 @@
  * deliveries service on ServiceFactory.Instance. PreCheckArguments rejects a missing Order, and
  * CheckEntityStubs validates it as a new-entity stub or an existing delivery order. Only existing
  * orders yield an id for locking. WriteChanges resolves the builder, applies the change and then
- * records the order as changed in the session cache.
+ * records the order as changed in the session cache. AdditionalOrders, if given, go through the
+ * same steps after Order.
  */
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data.Deliveries;
@@ -32,6 +33,19 @@
             set;
         }
 
+        // Optional further orders that are marked as delivered together with Order.
+        public IReadOnlyList<IDeliveryOrderStub> AdditionalOrders {
+            get;
+            set;
+        }
+
+        private IEnumerable<IDeliveryOrderStub> GetAllOrders() {
+            yield return Order;
+            foreach (IDeliveryOrderStub stub in AdditionalOrders ?? Array.Empty<IDeliveryOrderStub>()) {
+                yield return stub;
+            }
+        }
+
         /// <inheritdoc />
         string IEditActionBase.Description {
             get {
@@ -41,9 +55,12 @@
 
         IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds() {
             // New-entity stubs that do not implement IEntity yield nothing, so the sequence is
-            // empty for them.
-            if (Order is IEntity order) {
-                yield return order.Id;
+            // empty if there are no other orders. An order named twice yields its id once.
+            HashSet<Guid> yieldedIds = new HashSet<Guid>();
+            foreach (IDeliveryOrderStub stub in GetAllOrders()) {
+                if (stub is IEntity order && yieldedIds.Add(order.Id)) {
+                    yield return order.Id;
+                }
             }
         }
 
@@ -56,39 +73,50 @@
             if (Order == null) {
                 throw new ArgumentNullException("SetDeliveryDelivered.Order");
             }
+            foreach (IDeliveryOrderStub stub in GetAllOrders()) {
+                if (stub == null) {
+                    throw new ArgumentNullException("SetDeliveryDelivered.AdditionalOrders");
+                }
+            }
         }
 
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i) {
             // The builder may come from an order created earlier in the session or from the cache,
             // depending on the stub.
-            IDeliveryOrderBuilder order = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, Order);
-            Apply(order, context);
-            // If the service call throws, this line is skipped and the order is not recorded as
-            // changed.
-            context.CachedEntities.AddChangedDeliveryOrder(order);
+            HashSet<IDeliveryOrderBuilder> handledOrders = new HashSet<IDeliveryOrderBuilder>();
+            foreach (IDeliveryOrderStub stub in GetAllOrders()) {
+                IDeliveryOrderBuilder order = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, stub);
+                // Different stubs may resolve to the same order, which is delivered only once.
+                if (handledOrders.Add(order)) {
+                    Apply(order, context);
+                    // If the service call throws, this order is not recorded as changed and the
+                    // orders after it are left alone.
+                    context.CachedEntities.AddChangedDeliveryOrder(order);
+                }
+            }
         }
 
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex) {
-            if (Order is INewEntityStub) {
-                // A class implementing INewEntityStub that is not a NewEntityStub fails this cast.
-                EditSessionWriter.CheckNewEntityStub((NewEntityStub) (object) Order, sessionNumber, actionIndex);
-            } else {
-                EditSessionWriter.CheckExistingEntityStub<IDeliveryOrderEntity>((IEntity) (object) Order);
+            foreach (IDeliveryOrderStub stub in GetAllOrders()) {
+                if (stub is INewEntityStub) {
+                    // A class implementing INewEntityStub that is not a NewEntityStub fails this cast.
+                    EditSessionWriter.CheckNewEntityStub((NewEntityStub) (object) stub, sessionNumber, actionIndex);
+                } else {
+                    EditSessionWriter.CheckExistingEntityStub<IDeliveryOrderEntity>((IEntity) (object) stub);
+                }
             }
         }
 
         /// <inheritdoc />
         public override string ToString() {
             string typeName = GetType().Name;
-            string orderText;
+            List<string> orderTexts = new List<string>();
             // For example, an existing order gives the text SetDeliveryDelivered: Order="<its
-            // Id>".
-            if (!(Order is IEntity order)) {
-                orderText = Order?.ToString() ?? "null";
-            } else {
-                orderText = order.Id.ToString();
+            // Id>". Additional orders follow inside the quotes, separated by commas.
+            foreach (IDeliveryOrderStub stub in GetAllOrders()) {
+                orderTexts.Add(stub is IEntity order ? order.Id.ToString() : (stub?.ToString() ?? "null"));
             }
-            return typeName + ": Order=\"" + orderText + "\"";
+            return typeName + ": Order=\"" + string.Join(", ", orderTexts) + "\"";
         }
     }
 }
